The launcher context hands the welcome menu the raw list of installed game folders. One folder can appear there several times when it was found in several ways, and nothing drops a folder whose required files are gone. The context should itself offer a clean list for the player to choose from: usable folders only, each named once, in the order found, with every way it was found. The folder check should also admit in its type that it can answer with nothing. The raw list must stay available unchanged.

The context carries two pieces that belong together but never meet. `FoundGameFolders` returns folder and source pairs, and its description names three independent ways of finding a game: a store install, an external `game.ini`, and a copy in a well-known place. `CheckGameFolder` says whether a folder really holds the game, and which folder exactly. Nothing in the record applies the second to the first, so anything that wants to present choices has to combine them itself.

The need follows from those three ways of finding. They can easily lead to the same directory, since a `game.ini` may well point at the store install. Take a lookup that yields `/games/one` from "store install", `/games/one/` from "game.ini" and `/games/old` from "known place", where the last has lost its files. Today the context gives exactly those three entries. With `GameFolderChoices` it gives a single one: `/games/one` with the source "store install, game.ini". The trailing separator no longer makes a second folder, and the leftover is gone because the check answers `null` for it.

I put this on the record as a method rather than changing what `FoundGameFolders` returns. That member is a delegate supplied by whoever builds the context, and some code may rely on the raw entries, so it keeps its type and meaning. Wrapping the delegate at construction would hide the difference between what was found and what is worth offering. A method also suits the fact that the lookup is a `Func`: each call asks again, so a folder that appears or disappears while the launcher is open is picked up next time. The price is that every call repeats the checks, which the comment on the method says.

The check does more than accept or reject: it may return the game's folder one level down. So I use its answer, not the folder that went in, both for the result and for recognising repeats. If `/games/box` resolves to `/games/box/data` and another source names `/games/box/data` directly, the two become one choice. Comparison runs on the full path without a trailing separator, ignoring case on Windows and macOS and respecting it elsewhere. A case-sensitive macOS volume could in theory hold two folders that differ only in case; I accept that, because showing one folder twice is the likelier trouble. Links are not resolved, so a link and its target stay two choices.

A few edges need a decision. `CheckGameFolder` is itself nullable, and without a check I take every found folder as it is instead of offering none. A blank folder is skipped, since `Path.GetFullPath` throws on an empty string. When the same source names the same folder twice, its text appears once. The first spelling of a folder is the one shown, and its position in the order is kept.

The delegate type needs correcting too. It is declared as returning `string`, while its description promises `null` when the required files are missing. The new method depends on that `null`, so the type becomes `Func<string, string?>?`. This is only a nullability annotation. I know the context is built with a lambda that forwards to `GameFolders.GameFolderIn`, and that still fits. Code that uses the answer without testing it could now get a compiler warning; if the build treats warnings as errors, that has to be checked.

Tests should pin down the merged entry from the example above, the one-level-down case, the dropped folder, the missing check, and an empty lookup giving an empty list. One more should confirm that the first-found order survives when a later entry repeats an earlier folder. The case rule depends on the platform, so its test has to expect a different result on Linux than on Windows. The menu can then move to the new list separately, because nothing here forces it to.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Everything the welcome menu needs to show and what it returns.
+/// From the folders found and the folder check it also works out the
+/// game folders worth offering (<see cref="GameFolderChoices"/>).
 /// </summary>
 /// <param name="Settings">The effective profile — drawn values plus
 /// the <c>Cache_*</c> settings, the chosen UI language, and the
@@ -21,11 +23,13 @@
 /// <param name="CheckGameFolder">Checks a chosen folder: it returns
 /// the game folder it holds, the folder itself or the game's folder
 /// one level down (<see cref="GameFolders.GameFolderIn"/>), or
-/// <c>null</c> when the required files are not there.</param>
+/// <c>null</c> when the required files are not there. Without a check
+/// <see cref="GameFolderChoices"/> takes each folder as it is.</param>
 /// <param name="FoundGameFolders">The game folders that are already
 /// installed, with how each of them was found (the GOG install, an
 /// External <c>game.ini</c>, a copy in a well-known place); empty
-/// when the game is not found.</param>
+/// when the game is not found. This is the raw list: it can name a
+/// folder more than once, or one that fails the check.</param>
 /// <param name="SettingsFile">The settings profile — the Save setting
 /// edited here.</param>
 /// <param name="DefaultSaveFolder">The built-in default save folder,
@@ -50,11 +54,44 @@
     string Version,
     LauncherReason Reason,
     string? Problem,
-    Func<string, string>? CheckGameFolder,
+    Func<string, string?>? CheckGameFolder,
     Func<IReadOnlyList<(string Folder, string Source)>> FoundGameFolders,
     string SettingsFile,
     string DefaultSaveFolder,
     Func<string, string>? GameSaves = null,
     string? Notice = null,
     Func<string?>? GogListedGone = null,
-    Func<string?>? ReportProblem = null);
+    Func<string?>? ReportProblem = null)
+{
+    /// <summary>
+    /// The game folders worth offering: every found folder that passes
+    /// the check, named once, in the order found. A folder found in
+    /// several ways carries all its sources, joined by a comma. Each
+    /// call looks up and checks the folders again.
+    /// </summary>
+    public IReadOnlyList<(string Folder, string Source)> GameFolderChoices()
+    {
+        // Windows and macOS usually ignore the case of a path.
+        var sameFolder = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var choices = new List<(string Folder, List<string> Sources)>();
+        var seen = new Dictionary<string, List<string>>(sameFolder);
+        foreach (var (found, source) in FoundGameFolders())
+        {
+            var folder = CheckGameFolder is null ? found : CheckGameFolder(found);
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+
+            var key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            if (!seen.TryGetValue(key, out var sources))
+            {
+                sources = new List<string>();
+                seen.Add(key, sources);
+                choices.Add((folder, sources));
+            }
+            if (!sources.Contains(source)) sources.Add(source);
+        }
+        return choices.ConvertAll(choice =>
+            (choice.Folder, Source: string.Join(", ", choice.Sources)));
+    }
+}
